The boomerang flies out, turns back and sails straight past the player, lasting until its 100-frame limit whatever happens. It should be caught when it returns to the player: once it is on its way back and reaches the player close enough vertically, it should vanish. Otherwise it keeps the existing timeout.

Today Boomerang starts at ±6.25 px per frame and ena[0] picks the direction. Each frame encvx moves 0.125 back toward zero and then past it. The only exit is `ent >= 100`, which calls DestroyEnemy. So the boomerang comes back and flies behind its start for only about two frames before it is removed at ent 100. It looks wrong, and the player cannot catch the weapon they threw.

I check for a catch before the timeout. A return only counts once the speed has flipped against the throw: encvx < 0 for ena[0] == 0, or encvx > 0 otherwise. It also needs enx to be at or past Game_MyCtrl.myx on the returning side, and |myy - eny| within 24 px. The direction test matters because the boomerang probably spawns next to the player. A plain distance test could remove it on its first frames, or when the player walks forward into it on the way out. Comparing positions ("at or past") instead of a small distance window means a fast return at up to 6.375 px per frame cannot skip over the player between frames.

After the catch I call DestroyEnemy and return, as SwordS does. That way the `ent >= 100` check cannot call DestroyEnemy a second time in the same update. If the player has moved out of reach, the old 100-frame limit still removes the boomerang. The comment in the setup block describes the lifetime, so it needs updating to mention the catch.

Take a right throw (ena[0] == 0) at a frame where encvx = -0.5, enx = 98, myx = 100 and myy - eny = 10. Today it flies on until ent 100. With the change it is removed on that frame. On the way out, say encvx = 3, enx = 120, myx = 130, nothing changes: the speed still points along the throw, so it keeps going. A test should pin down three cases. There is no catch while outbound. There is a catch on return within 24 px vertically. With the player 40 px above, it still falls back to removal at ent 100.

@@ -1054,7 +1054,8 @@
     if(ent == 0){ //初期設定
       if(ena[0] == 0){
         // Starts at ±6.25 px per frame and slows by 0.125 per frame, so it turns back after 50
-        // frames. At ent 100 it is 6.25 px behind its start.
+        // frames. At ent 100 it is 6.25 px behind its start. On the way back it is caught and
+        // removed once it reaches the player's x within 24 px of the player's y.
         encvx = 6.25f;
         encvy = 0f;
       }
@@ -1101,6 +1102,19 @@
       //書き込み
       enx += envx;
       eny += envy;
+      //戻ってきたら手元で消える
+      if(ena[0] == 0){
+        if(encvx < 0 && enx <= Game_MyCtrl.myx && Mathf.Abs(Game_MyCtrl.myy-eny) <= 24f){
+          DestroyEnemy();
+          return;
+        }
+      }
+      else{
+        if(encvx > 0 && enx >= Game_MyCtrl.myx && Mathf.Abs(Game_MyCtrl.myy-eny) <= 24f){
+          DestroyEnemy();
+          return;
+        }
+      }
       if(ent >= 100){
         DestroyEnemy();
       }
